An action that creates something cannot say so properly through the base controller's response helpers. The helpers that run an operation and answer with its result always answer 200, and none of the helpers can tell the client the address of what was just created, even when the status is 201. Let actions choose the success status and give that address as a standard Location header, with a short way to answer 201 like the one for 200. A missing or unusable address must not turn a finished creation into a failure. Existing calls must keep answering exactly as today.

The need shows first in the two helpers that run an operation. WrapHttpResponse and PerformOperation both pass HttpStatusCode.OK to Request.CreateResponse as a fixed value. An action that creates something and uses either of them can only say 200, so it has to give up the helper to answer 201.

The second half of the gap is the address. ReturnStatus, ApiResponse and GetResponse do take a status, so an action can answer 201 through them. I know that the program does this: adding a repository goes through ApiResponse with HttpStatusCode.Created, a message and a body. But all ApiResponse sets beyond the status and the content is the ReasonPhrase. A client that wants to fetch the new item must work out its address from the body, although HTTP has the Location header for exactly this.

I want both halves solved in the helpers, because that is where the response is built. An action could set response.Headers.Location on what a helper returns, but then each action repeats the work of turning a path into a full address, and an action written as a single return expression has to be unfolded into several statements.

For the three helpers that already take a status, a trailing optional string named location is enough. The value is at hand by then, so the action can simply compute the address. For WrapHttpResponse and PerformOperation that does not work: the result exists only once the operation has run inside the helper, and the new identifier is usually part of the result. There, location is a Func<TResult, string> that receives the result, next to an optional successStatus that defaults to HttpStatusCode.OK.

I prefer optional parameters to a parallel set of methods. These helpers already overlap a good deal, and a second version of each would double the choice without adding meaning. The one new helper I do want is CreatedResponse, beside OkResponse<T>, since 201 with a value and its address is the case all this is for and deserves the same short spelling. Its location is a required parameter, so that the author of a creating action at least has to think about it; null is still accepted.

Existing calls need care. A call such as ReturnStatus with a status and a result still binds to the generic overload, with location left null. ApiResponse called with BadRequest, a message and a null content still means null content, because the new parameter comes after it. The same holds for GetResponse, where a string in second position remains the body and is not taken for an address. With no location given, each of them builds the response from the same CreateResponse call as before.

Take an operation that returns an object whose Id is 12, called from a POST to the path /api/repositories. Today PerformOperation(operation) answers 200 with that object and no Location. The same call gives the same answer afterwards. With HttpStatusCode.Created and a function that returns "repositories/" plus the Id, the answer becomes 201 with the same body, and its Location carries the path /api/repositories/12 on the host that the request was sent to.

That path follows from ordinary URI resolution against Request.RequestUri, which replaces the last segment of the request's path. Passing only "12" would therefore give /api/12, which may surprise someone, so the comment on the shared method says plainly what the location is resolved against. The alternative, appending the string to the request's path, suits a plain POST to a collection but fails for actions with a verb in their route. Resolution also lets an absolute address through unchanged, so an action can pass one that it gets from routing.

The more delicate question is what happens when no address can be formed from the string. By that time the operation has usually done its work. The Uri constructor would throw, the client would see a failure, and a sensible client might send the request again and create a second item. So I use Uri.TryCreate. When it fails, the answer goes out with its status and body but without the header, and a warning with the offending text goes to the shared Logger, so that the mistake in the action can still be found.

A null or empty location is different: it means that there is no address to give, so it leaves the header out without a warning. The empty string has to be caught explicitly, because resolving it would yield the request's own address, and the answer would then point at the collection as if it were the new item.

A null result needs a decision too. A function such as the one in my example reads a property of the result and would throw on null. AnswerResult therefore does not ask for an address when the result is null. It still answers with the chosen status, since guessing another one would be a new rule that nobody asked for. An exception that the location function throws for some other reason is left to propagate, just as one thrown by the operation does; hiding arbitrary errors in an action's own code goes further than I want.

Two private methods carry the shared part. AnswerResult serves the two helpers that run operations, and SetLocation serves every helper that can give an address, so the rules about empty, relative and malformed addresses stand in one place. Keeping them private means that they cannot clash with members of the derived controllers. CreatedResponse is protected, so it still has to be checked that no derived controller already has a member by that name; if one does, its own member wins, with a compiler warning.

I do not tie the header to status 201. Location also makes sense with 202, where it can point to the place where progress is reported, and with redirects. Refusing it for other codes would mean a list of statuses to maintain, for little gain. The comments say which part is optional and what the default is, and the old wording that promises 200 has to change in WrapHttpResponse and PerformOperation, because it no longer holds for every call.

Tests should pin the unchanged side first: each of the five existing helpers called without the new arguments gives its current status and body, and Headers.Location is null. Then PerformOperation and WrapHttpResponse with Created and a function should give 201 and the resolved address, and CreatedResponse the same from a plain string. ApiResponse with a location should keep its reason phrase. The edge cases worth a test each are a null result with a function that would fail on null, an empty location, an absolute location that passes through as it is, and a malformed one that still yields the success status without the header.

@@ -172,11 +172,14 @@
         }
 
         /// <summary>
-        /// Runs the operation on the request's input and answers 200 with its result.
-        /// </summary>
-        protected HttpResponseMessage WrapHttpResponse<TInput, TResult>(TInput input, Func<TInput, TResult> operation)
-        {
-            return Request.CreateResponse(HttpStatusCode.OK, operation(input));
+        /// Runs the operation on the request's input and answers its result with the success status
+        /// (200 unless another is given). The location, when given, finds the result's address for
+        /// the Location header.
+        /// </summary>
+        protected HttpResponseMessage WrapHttpResponse<TInput, TResult>(TInput input, Func<TInput, TResult> operation,
+            HttpStatusCode successStatus = HttpStatusCode.OK, Func<TResult, string> location = null)
+        {
+            return AnswerResult(operation(input), successStatus, location);
         }
 
         /// <summary>
@@ -188,11 +191,12 @@
         }
 
         /// <summary>
-        /// Answers the status code with the value as its body.
-        /// </summary>
-        protected HttpResponseMessage ReturnStatus<T>(HttpStatusCode statusCode, T value)
-        {
-            return Request.CreateResponse(statusCode, value);
+        /// Answers the status code with the value as its body, and the location, when given, in the
+        /// Location header.
+        /// </summary>
+        protected HttpResponseMessage ReturnStatus<T>(HttpStatusCode statusCode, T value, string location = null)
+        {
+            return SetLocation(Request.CreateResponse(statusCode, value), location);
         }
 
         /// <summary>
@@ -207,13 +211,14 @@
         }
 
         /// <summary>
-        /// Answers the status with the content as its body and the message as its reason phrase.
-        /// </summary>
-        protected HttpResponseMessage ApiResponse(HttpStatusCode statusCode, string message, object content)
+        /// Answers the status with the content as its body and the message as its reason phrase, and
+        /// the location, when given, in the Location header.
+        /// </summary>
+        protected HttpResponseMessage ApiResponse(HttpStatusCode statusCode, string message, object content, string location = null)
         {
             var response = Request.CreateResponse(statusCode, content);
             response.ReasonPhrase = message;
-            return response;
+            return SetLocation(response, location);
         }
 
         /// <summary>
@@ -233,11 +238,22 @@
         }
 
         /// <summary>
-        /// Runs the operation and answers 200 with its result.
-        /// </summary>
-        protected HttpResponseMessage PerformOperation<TResult>(Func<TResult> operation)
-        {
-            return Request.CreateResponse(HttpStatusCode.OK, operation());
+        /// Answers 201 with the created value as its body and its address in the Location header
+        /// (no header when the location is null or empty).
+        /// </summary>
+        protected HttpResponseMessage CreatedResponse<T>(T value, string location)
+        {
+            return SetLocation(Request.CreateResponse(HttpStatusCode.Created, value), location);
+        }
+
+        /// <summary>
+        /// Runs the operation and answers its result with the success status (200 unless another is
+        /// given). The location, when given, finds the result's address for the Location header.
+        /// </summary>
+        protected HttpResponseMessage PerformOperation<TResult>(Func<TResult> operation,
+            HttpStatusCode successStatus = HttpStatusCode.OK, Func<TResult, string> location = null)
+        {
+            return AnswerResult(operation(), successStatus, location);
         }
 
         /// <summary>
@@ -255,11 +271,13 @@
         }
 
         /// <summary>
-        /// The answer with the status, and the content when there is one.
-        /// </summary>
-        protected HttpResponseMessage GetResponse(HttpStatusCode statusCode, object content = null)
-        {
-            return content == null ? Request.CreateResponse(statusCode) : Request.CreateResponse(statusCode, content);
+        /// The answer with the status, the content when there is one, and the location, when given,
+        /// in the Location header.
+        /// </summary>
+        protected HttpResponseMessage GetResponse(HttpStatusCode statusCode, object content = null, string location = null)
+        {
+            var response = content == null ? Request.CreateResponse(statusCode) : Request.CreateResponse(statusCode, content);
+            return SetLocation(response, location);
         }
 
         /// <summary>
@@ -270,6 +288,42 @@
         {
             return string.Join(" ", ModelState.Values.SelectMany(v => v.Errors)
                 .Select(e => string.IsNullOrEmpty(e.ErrorMessage) && e.Exception != null ? e.Exception.Message : e.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Answers an operation's result with the status, and with the address the location finds
+        /// for it. The location is not asked about a null result, which has no address.
+        /// </summary>
+        private HttpResponseMessage AnswerResult<TResult>(TResult result, HttpStatusCode statusCode, Func<TResult, string> location)
+        {
+            var address = location != null && result != null ? location(result) : null;
+            return SetLocation(Request.CreateResponse(statusCode, result), address);
+        }
+
+        /// <summary>
+        /// Puts the location in the answer's Location header and returns the answer. A relative
+        /// location is resolved against the request's address, an absolute one is kept; a null or
+        /// empty one sets no header. The work is done by now, so a location that makes no address is
+        /// logged and left out rather than failing the request.
+        /// </summary>
+        private HttpResponseMessage SetLocation(HttpResponseMessage response, string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return response;
+            }
+
+            Uri address;
+            if (Uri.TryCreate(Request.RequestUri, location, out address))
+            {
+                response.Headers.Location = address;
+            }
+            else
+            {
+                Logger.Warn("The answer's location is not a valid address: {0}", location);
+            }
+
+            return response;
         }
 
         protected string GetAndCheckProvider(int ownerId, int cResourceId, string inputProvider, string roleName)
